The histogram and statistics tests pass for helpers that are plainly wrong. The grid samples cannot tell x from y and start at 0 on both axes, the X histogram case never adds two cells together, its claim that markers work in either order is tried one way only, the Y histogram case never leaves a row out, and every standard deviation case uses weights of 1. Strengthen the tests so that each of these mistakes makes one fail, with expected values that can still be worked by hand. Every existing check should stay.

These tests are meant to pin the helpers down with answers worked by hand, so the question I ask of each is which wrong helper would still pass. Several would. The expected numbers are right as they stand; the trouble is that the inputs are too symmetrical, so a correct result and a mistaken one coincide.

The grid test is the clearest case. Its samples are (0,0), (10,5) twice and (5.01,2.51), over 0..10 in x and 0..5 in y. Each sits at practically the same fraction of the way along both axes, so all of them fall on the diagonal. A helper that chose the row from x and the column from y would fill the first cell, the last cell and the middle cell with the same counts, and the total would still be 4. Both axes also begin at 0, so a helper that divided by the largest sample without subtracting the smallest would pass too.

I want three samples that break both coincidences: (20,1), (30,1) and (30,6). The first belongs in cell 0,0 and the third in the last row and column. The second has the largest x and the smallest y, so it belongs in row 0 of the last column, while the last row of column 0 has to stay at 0. With the axes exchanged those two corners trade counts. Without subtracting the minimum, 20 out of 30 lands about two thirds along and cell 0,0 is empty. A total of 3 keeps the rule that each sample counts once. I keep the existing samples, because the midpoint and the doubled corner are still worth having, and say beside them why they cannot settle the axes.

The X histogram test says that markers are given in either order, but it makes one call, with x markers 2 and 1 and y markers 1 and 5. That tries the x pair high to low and nothing else. I will repeat it with x as 1 and 2, and again with y as 5 and 1, expecting keys 1 and 2 and values 20 and 30 each time. The y reversal is the one to watch: the existing comment promises it, and the helper probably orders both pairs alike, but that still has to be checked when the tests run. The comment over the first call should then describe that call alone.

The same test speaks of summing, yet its expected values are single cells of row 1. A helper that kept only the last row it met, instead of accumulating, would return 20 and 30 and pass. Lowering the first y marker to 0 brings row 0 in as well, so the columns become 2 + 20 = 22 and 3 + 30 = 33. The overwriting helper would still answer 20 and 30 there, and fail. I leave the upper y marker at 5, which the present call already uses, so that this case differs from it in the rows covered and not in how the top edge is treated.

The Y histogram test has the opposite gap. It does add within a row, 1 + 2 = 3 and 10 + 20 = 30, but it expects both row 0 and row 1 back, so nothing shows that the markers ever exclude a row. Giving it the markers from the X case, 2, 1, 1 and 5, leaves row 1 alone with columns 1 and 2, which is one key of 1 and one value of 20 + 30 = 50. A helper that ignored the y markers would also return a key of 0 and be caught.

For the standard deviation, both existing inputs have weights 1 and 1, so a function that never read the weights would give the expected 1 and the square root of 1.625. Values 1 and 5 with weights 3 and 1 over a total of 4 separate the two. The mean is 8 / 4 = 2, the weighted squared deviations are 3 and 9, and the variance is 12 / 4 = 3. Ignoring the weights gives a mean of 1.5 and a variance of 12.5 / 4 = 3.125, which is far outside the twelve places compared.

I also want a value of 100 with weight 0 beside 1 and 3 with weight 1, over a total of 2. It must leave the answer at 1, exactly as if the value were absent. That covers the edge where a weight removes a value altogether, and any stray use of the unweighted value shows up as a very large error.

I considered randomised inputs compared against a second implementation in the test, but that would give up the hand-worked answers that make a failure easy to read. Separate small cases suit these tests better, since the name of the failing one says which property broke. Only the variants of marker order stay inside the existing X test, because they repeat its expectation. Everything new calls the helpers with the same kinds of argument as before.

@@ -19,7 +19,8 @@
         {
             double[,] grid = null;
             // Samples span 0..10 in x and 0..5 in y, so (0,0) lands in the first cell, both (10,5)
-            // samples in the last, and (5.01,2.51) just past the midpoint.
+            // samples in the last, and (5.01,2.51) just past the midpoint. All of them lie on the
+            // diagonal, so this does not tell the axes apart; the next test does.
             GenerateHistogram.getHistogramGrid(ref grid, new List<double> { 0, 10, 10, 5.01 }, new List<double> { 0, 5, 5, 2.51 });
 
             Assert.Equal(SciChartGraph.V_PARTITIONS, grid.GetLength(0));
@@ -30,6 +31,21 @@
             Assert.Equal(1, grid[SciChartGraph.V_PARTITIONS / 2, SciChartGraph.H_PARTITIONS / 2]);
             // A sum of 4 means each sample is counted exactly once.
             Assert.Equal(4, grid.Cast<double>().Sum());
+        }
+
+        [Fact]
+        public void HistogramGridPutsYInRowsAndXInColumns()
+        {
+            double[,] grid = null;
+            // Neither axis starts at 0, and (30,1) pairs the largest x with the smallest y.
+            GenerateHistogram.getHistogramGrid(ref grid, new List<double> { 20, 30, 30 }, new List<double> { 1, 1, 6 });
+
+            Assert.Equal(1, grid[0, 0]);
+            // (30,1) is in the first row and last column, and the opposite corner stays empty.
+            Assert.Equal(1, grid[0, SciChartGraph.H_PARTITIONS - 1]);
+            Assert.Equal(0, grid[SciChartGraph.V_PARTITIONS - 1, 0]);
+            Assert.Equal(1, grid[SciChartGraph.V_PARTITIONS - 1, SciChartGraph.H_PARTITIONS - 1]);
+            Assert.Equal(3, grid.Cast<double>().Sum());
         }
 
         [Fact]
@@ -49,12 +65,32 @@
         [Fact]
         public void XHistogramSumsTheCellsInsideTheMarkers()
         {
-            // Markers given in either order.
+            // The x markers run high to low, and the y markers reach past the last row.
             var histogram = GenerateHistogram.UpdateXHistogram(0, 4, 0, 2, 2, 1, 1, 5, Grid, 0);
 
             // Keys are column positions; 20 and 30 are the cells of row 1 in columns 1 and 2.
             Assert.Equal(new[] { 1.0, 2.0 }, histogram.Keys);
             Assert.Equal(new[] { 20.0, 30.0 }, histogram.Values);
+
+            // With x low to high the same cells are picked.
+            histogram = GenerateHistogram.UpdateXHistogram(0, 4, 0, 2, 1, 2, 1, 5, Grid, 0);
+            Assert.Equal(new[] { 1.0, 2.0 }, histogram.Keys);
+            Assert.Equal(new[] { 20.0, 30.0 }, histogram.Values);
+
+            // And so they are with y high to low.
+            histogram = GenerateHistogram.UpdateXHistogram(0, 4, 0, 2, 1, 2, 5, 1, Grid, 0);
+            Assert.Equal(new[] { 1.0, 2.0 }, histogram.Keys);
+            Assert.Equal(new[] { 20.0, 30.0 }, histogram.Values);
+        }
+
+        [Fact]
+        public void XHistogramAddsTheRowsOfEachColumn()
+        {
+            var histogram = GenerateHistogram.UpdateXHistogram(0, 4, 0, 2, 1, 2, 0, 5, Grid, 0);
+
+            Assert.Equal(new[] { 1.0, 2.0 }, histogram.Keys);
+            // Column 1 gives 2 + 20 = 22 and column 2 gives 3 + 30 = 33, from rows 0 and 1.
+            Assert.Equal(new[] { 22.0, 33.0 }, histogram.Values);
         }
 
         [Fact]
@@ -68,12 +104,31 @@
         }
 
         [Fact]
+        public void YHistogramLeavesOutRowsOutsideTheMarkers()
+        {
+            var histogram = GenerateHistogram.UpdateYHistogram(0, 4, 0, 2, 2, 1, 1, 5, Grid, 0);
+
+            // Only row 1 is inside, and gives 20 + 30 = 50 from columns 1 and 2.
+            Assert.Equal(new[] { 1.0 }, histogram.Keys);
+            Assert.Equal(new[] { 50.0 }, histogram.Values);
+        }
+
+        [Fact]
         public void WeightedStandardDeviationDividesByTheTotal()
         {
             // Mean 2 and squared deviations 1 and 1, over a total of 2, give variance 1.
             Assert.Equal(1, MathFunctions.Weighted_Std(new List<double> { 1, 3 }, new List<double> { 1, 1 }, 2), 12);
             // Weight outside the values (total 4 for weights 1 and 1) pulls the mean of 2 and 4 down to 1.5.
             Assert.Equal(Math.Sqrt(1.625), MathFunctions.Weighted_Std(new List<double> { 2, 4 }, new List<double> { 1, 1 }, 4), 12);
+        }
+
+        [Fact]
+        public void WeightedStandardDeviationUsesEachWeight()
+        {
+            // Mean (3 * 1 + 1 * 5) / 4 = 2 and weighted squared deviations 3 and 9 give variance 3.
+            Assert.Equal(Math.Sqrt(3), MathFunctions.Weighted_Std(new List<double> { 1, 5 }, new List<double> { 3, 1 }, 4), 12);
+            // A value of weight 0 changes nothing, so this is the variance of 1 and 3 alone.
+            Assert.Equal(1, MathFunctions.Weighted_Std(new List<double> { 1, 3, 100 }, new List<double> { 1, 1, 0 }, 2), 12);
         }
 
         [Fact]
